A user who may write one of the two linked ids but may not read it gets DBGuid.AccessDeny from the property. If the calling code assigns that value back, for example when it copies every property over before saving, the marker replaces the real id in the object and the next save writes it to the record. The link is then lost without any error. Assigning the access-denied marker to either property should leave the id as it was, silently, just as a denied write does. Real ids must be stored as today.

The two properties use DBGuid.AccessDeny as an answer, not as data. When IsAccessRead refuses a column, the getter hands that marker out in place of the id. The setter asks only one question, whether IsAccessWrite allows the column, and then stores whatever it was given. So a value that means "you may not see this" can come back in through the same property and be kept as if it were an id.

The damage happens in ServerSave. It writes both ids into the row every time, taking Value from each field, with no notion of which one the caller meant to change. Once the marker sits in a field, the save puts the marker's Value into the column. Nothing fails on the way inside this class, so the link simply points at something that is not a real id from then on.

Take a record whose cUzivatel_id holds a real id U, and a user with write access but no read access to that column. The caller reads CUzivatel_id and gets DBGuid.AccessDeny, then assigns it back. Under the present lines IsAccessWrite returns true, the field changes from U to the marker, and ServerSave writes the marker's Value into row["cUzivatel_id"]. With the new check the write right is still granted, but the value equals the marker, so the assignment is skipped, the field still holds U, and U is what the save writes.

The ordinary case has to stay exactly as it is. If the same user assigns another real id V, the present setter stores V, and the new one does too, because V does not equal the marker. If write access is refused, both versions leave the field alone whatever the value is. The only outcome that differs is an allowed write of the marker itself.

I considered catching this in ServerSave instead, by skipping a column whose field holds the marker. That is too late: by then the real id has already been overwritten in the object, and the row comes from FillEmpty, so leaving the column out would probably save an empty link rather than the old one. The setter is the last point where the real id is still in hand, so the refusal belongs there.

Throwing from the setter is the other option. It would make the mistake loud, but the comment in the first property says that a denied write leaves the id unchanged without an error, and callers that copy properties across probably rely on that quiet behaviour. The marker coming back is the same situation seen from the read side, so the same silent outcome fits best. I extend that comment, and the header too, so the rule is written down next to the code that follows it.

Both setters need the same pair of questions, so I put them into one private method, IsIdToStore, which takes the column name and the value. It asks IsAccessWrite first, so the access check still runs for every assignment with the same column name as before. Only when that passes does it look at the value. Keeping the rule in one place also stops the two properties from drifting apart.

For the comparison I assign DBGuid.AccessDeny to a DBGuid local and use the static object.Equals. That goes through the same conversion, if any, as returning it from the getter, and it does not depend on DBGuid offering an equality operator. It also copes with a missing value on either side. What I still have to check is DBGuid itself: the marker must compare equal to a copy of itself, and it must not compare equal to an empty id, because otherwise clearing a link through the property would be ignored as well.

One edge case deserves thought: an object on which neither a load nor a caller has ever supplied the id. Assigning the marker there used to fill the field; now the field stays unset, and ServerSave meets it exactly as if the property had never been assigned. I think that is right, since the marker never was an id to link to, and a new link needs both real ids from its caller anyway. I do not invent a substitute value for it.

A test should pin down each property separately, with read access refused and write access granted: load a record, assign the property's own value back, save, and expect the original id in the row. A second case should assign a real id under the same rights and expect it to be stored, and a third should refuse write access and expect no change for either kind of value. Assigning an empty id with write access is worth a case of its own, because it guards the assumption about how DBGuid compares. The property names and types stay the same, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record of "_eKodyTypRozOpatreniUzivatel" that links two ids. Loading reads them from
  * the first row of the dataset for an id, saving writes them into the row from FillEmpty, and the
- * properties check access by column name.
+ * properties check access by column name. The value returned by a denied read only marks the
+ * denial: when it is assigned back to a property, the id kept in the object does not change.
  */
 using System;
 using System.Data;
@@ -42,6 +43,8 @@
 		{
 			DataSetMain ds = this.FillEmpty();
 			DataRow row = ds.Tables[0].Rows[0];
+			// Both ids are written on every save, whichever of them was changed. The setters
+			// therefore must not let DBGuid.AccessDeny into the fields.
 			row["cRTRozpoctoveOpatreniTyp_id"]=cRTRozpoctoveOpatreniTyp_id.Value;
 			row["cUzivatel_id"]=cUzivatel_id.Value;
 			base.SaveDataSet(ds);
@@ -50,13 +53,34 @@
 			CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eTypRozpoctovehoOpatreni");
 		}
 
+		/// <summary>
+		/// Decides whether a setter may keep the given value as the id of the given column.
+		/// </summary>
+		/// <param name="sColumn">column name used for the access check</param>
+		/// <param name="value">value assigned to the property</param>
+		/// <returns>
+		/// false when the write is denied or when the value is only the mark of a denied read
+		/// </returns>
+		private bool IsIdToStore(string sColumn, DBGuid value)
+		{
+			if (!this.IsAccessWrite(sColumn))
+				return false;
+
+			// A user can have the right to write a column without the right to read it. The
+			// getter then returns DBGuid.AccessDeny, and a caller that copies the value back
+			// would replace the real id with it.
+			DBGuid accessDeny = DBGuid.AccessDeny;
+			return !object.Equals(value, accessDeny);
+		}
+
 /******** Properties ***********/
 		public DBGuid CRTRozpoctoveOpatreniTyp_id
 		{
 			get
 			{
 				// A denied read returns DBGuid.AccessDeny; a denied write leaves the id unchanged
-				// without an error.
+				// without an error. Assigning DBGuid.AccessDeny also leaves the id unchanged,
+				// even when the write is allowed.
 				if (this.IsAccessRead("cRTRozpoctoveOpatreniTyp_id"))
 					return this.cRTRozpoctoveOpatreniTyp_id;
 				else
@@ -64,10 +88,14 @@
 			}
 			set
 			{
-				if (this.IsAccessWrite("cRTRozpoctoveOpatreniTyp_id"))
+				if (this.IsIdToStore("cRTRozpoctoveOpatreniTyp_id", value))
 					this.cRTRozpoctoveOpatreniTyp_id = value;
 			}
 		}
+		/// <summary>
+		/// Follows the same rules as CRTRozpoctoveOpatreniTyp_id: a denied write and an
+		/// assigned DBGuid.AccessDeny both leave the id unchanged without an error.
+		/// </summary>
 		public DBGuid CUzivatel_id
 		{
 			get
@@ -79,7 +107,7 @@
 			}
 			set
 			{
-				if (this.IsAccessWrite("cUzivatel_id"))
+				if (this.IsIdToStore("cUzivatel_id", value))
 					this.cUzivatel_id = value;
 			}
 		}
